When listing a user's opportunities by creation or closing date, leaving the start or end date empty does not give an open-ended range: both limits are always compared. Treat an empty date as no limit on that side, so "everything since January" works without inventing an end date.

obtenerOportunidadesUsuario takes fechaInicio and fechaFinal as nullable dates, which suggests that either can be left out. The SQL does not honour that: for "alta" and for "cierre" it always appends both comparisons, and it always adds both parameters when tipoFecha is not empty. A comparison with NULL in SQL Server is never true, so one missing bound rejects every row. That assumes Parametro hands a null date over as a database NULL, which is probably so but still has to be checked; if it does not, the call would probably fail instead.

I append each comparison only when its date has a value, and I add each parameter under the same condition, so for "alta" and "cierre" text and parameters always agree. Substituting DateTime.MinValue for a missing start would be shorter, but it falls outside the range of the SQL Server datetime type, and an invented bound would still drop rows whose fechacierre is NULL. Each fragment ends with a space because a second one may follow it.

Take tipoFecha "alta", fechaInicio 2024-01-01 and fechaFinal null. Today the condition is dfecha >= @fechaInicio AND dfecha <=@fechaFinal, and with a NULL end no opportunity qualifies. Afterwards only dfecha >= @fechaInicio remains, so everything from that date on is returned. With 2024-01-01 and 2024-01-31 both given, the two comparisons are the same as now, still inclusive, and an end at midnight still leaves out rows later on the 31st.

If both dates are null there is no date condition at all, so "cierre" also returns opportunities without a closing date; with a single bound those rows stay excluded. That deserves a line in the method's description, since callers choose what they pass. Tests should pin down start only, end only, both and neither for each of the two date types, including a row with a NULL fechacierre, plus an unrecognised tipoFecha, which keeps returning the user's opportunities without a date filter.

@@ -56,6 +56,11 @@
 			return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia,numEmpresa), consulta);
 		}
 
+		/// <summary>
+		/// tipoFecha chooses the filtered date: "alta" for dfecha, "cierre" for fechacierre. A null
+		/// fechaInicio or fechaFinal leaves that side of the range open; with both null there is no
+		/// date filter, so opportunities without fechacierre are returned too.
+		/// </summary>
 		public DataTable obtenerOportunidadesUsuario(String instancia, int numEmpresa, int icodusu,string tipoFecha, DateTime? fechaInicio, DateTime? fechaFinal)
 		{
 			// The inner JOIN to clientes leaves out opportunities whose icodcli has no client row,
@@ -67,26 +72,34 @@
 			" WHERE oporcli.icodusu = @icodusu ";
 			List<Parametro> listaParametros = new List<Parametro>();
 
-			// The base text ends with a space after @icodusu, so the appended AND fragments stay
+			// The base text and every fragment end with a space, so the appended AND fragments stay
 			// valid. Both bounds are inclusive, so a fechaFinal at midnight leaves out rows later
 			// that same day.
 			if (tipoFecha == "alta")
 			{
-				consulta += "AND dfecha >= @fechaInicio AND dfecha <=@fechaFinal";
+				if (fechaInicio.HasValue)
+					consulta += "AND dfecha >= @fechaInicio ";
+				if (fechaFinal.HasValue)
+					consulta += "AND dfecha <= @fechaFinal ";
 			}
 
 			if (tipoFecha == "cierre")
 			{
-				consulta += "AND fechacierre >= @fechaInicio AND fechacierre <= @fechaFinal";
+				if (fechaInicio.HasValue)
+					consulta += "AND fechacierre >= @fechaInicio ";
+				if (fechaFinal.HasValue)
+					consulta += "AND fechacierre <= @fechaFinal ";
 			}
 			listaParametros.Add(new Parametro(DbType.Int32, "icodusu", icodusu));
-			// Date parameters are sent for any non-empty tipoFecha, including null. Only "alta"
+			// Dates with a value are sent for any tipoFecha other than "", even a null one. Only "alta"
 			// and "cierre" reference them in the SQL; any other value returns all of the user's
 			// opportunities with no date filter.
 			if (tipoFecha != "")
 			{
-				listaParametros.Add(new Parametro(DbType.DateTime, "fechaInicio", fechaInicio));
-				listaParametros.Add(new Parametro(DbType.DateTime, "fechaFinal", fechaFinal));
+				if (fechaInicio.HasValue)
+					listaParametros.Add(new Parametro(DbType.DateTime, "fechaInicio", fechaInicio));
+				if (fechaFinal.HasValue)
+					listaParametros.Add(new Parametro(DbType.DateTime, "fechaFinal", fechaFinal));
 			}
 			return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta,listaParametros);
 		}
